The subordinate list is meant to show who reports to a superior today, but the test setup can only create links that began in the past. Cover a link that has not begun yet, so that someone due to change superior does not show up early.

Subordinado always writes DataInicio as DateTime.Today.AddDays(-30). The only date a caller can vary is fim, so every link it creates has already begun. The end of the period can be exercised through the helper, but the start cannot. If SelectSubordinados compared only DataFim, or looked only for open links, tests built on this helper would not notice. A planned change of superior is an ordinary thing to store in advance, so the start date deserves its own case.

I let the helper accept an optional inicio, placed after fim and defaulting to null, which falls back to the same 30 days ago. Calls that pass only a name, or a name and an end date, keep their meaning. The alternative is to save a UsuarioHierarquia by hand inside the new test, but that repeats the creation and renaming the helper exists to hide. The summary of the helper states the fixed start, so it has to describe the default instead.

The case gets its own test rather than another row in the ordering test, so a failure points straight at the start date. It keeps one current subordinate beside the future one: an empty list would otherwise satisfy the check even if the query returned nobody at all. Comparing the whole sequence of IdUsuario values pins both the presence of the first and the absence of the second.

For example, with inicio set to tomorrow and fim left null, the present helper has no way to express the link; the new one stores DataInicio as tomorrow and DataFim as null, and the expected list holds only the current user's id. With neither date given, DataInicio is still 30 days ago. I leave out a link starting exactly today, since the risk here is a future one. The procedure behind the operation probably filters on the start already, but that still has to be checked by running the test; if it fails, the query is what needs mending.

@@ -50,10 +50,10 @@
         }
 
         /// <summary>
-        /// Creates a user, renames it, and links it to the superior from 30 days ago; a null fim
-        /// leaves the link open, a past fim ends it.
+        /// Creates a user, renames it, and links it to the superior; a null fim leaves the link
+        /// open, a past fim ends it, and a null inicio starts it 30 days ago.
         /// </summary>
-        static Usuario Subordinado(Empresa empresa, Usuario superior, string nome, DateTime? fim = null)
+        static Usuario Subordinado(Empresa empresa, Usuario superior, string nome, DateTime? fim = null, DateTime? inicio = null)
         {
             var usuario = Cadastro.Usuario(empresa, "x");
             using (var contexto = new SydeRo.Context())
@@ -61,7 +61,7 @@
                 contexto.Usuarios.Find(usuario.Id).Nome = nome;
                 contexto.SaveChanges();
             }
-            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = usuario.Id, IdSuperior = superior.Id, DataInicio = DateTime.Today.AddDays(-30), DataFim = fim });
+            Cadastro.Salvar(new UsuarioHierarquia { IdUsuario = usuario.Id, IdSuperior = superior.Id, DataInicio = inicio ?? DateTime.Today.AddDays(-30), DataFim = fim });
             return usuario;
         }
 
@@ -192,6 +192,22 @@
         }
 
         [Fact]
+        public void SubordinadoComVinculoFuturoAindaNaoAparece()
+        {
+            var empresa = Cadastro.Empresa();
+            var superior = Cadastro.Usuario(empresa, "x");
+            var atual = Subordinado(empresa, superior, Cadastro.Unico("Atual "));
+            // This link is open but only starts tomorrow, so it does not count today.
+            Subordinado(empresa, superior, Cadastro.Unico("Futuro "), inicio: DateTime.Today.AddDays(1));
+
+            var resposta = Chamar("SelectSubordinados?IdSuperior=" + superior.Id);
+
+            Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
+            var lista = ((JArray)resposta["Data"]["Lista"]).Cast<JObject>().ToList();
+            Assert.Equal(new[] { atual.Id }, lista.Select(s => (int)s["IdUsuario"]));
+        }
+
+        [Fact]
         public void ValidacaoFacialDevolveAImagemMaisRecenteDoUsuarioNaEmpresa()
         {
             var empresa = Cadastro.Empresa();
